Once a RelativityOne import has been started, nothing can stop it. A batch launched with the wrong settings, or one still running when the application wants to shut down, has to run to its end or fail by itself. Callers should be able to cancel the configured import from another thread, before or during the run, then tell a cancelled import from a failed one and configure a new one afterwards. A cancelled or failed import must also not show errors left over from an earlier run, so configuring a job should start with an empty error list.

The gap sits in one argument. ImportJobStart awaits importJob.Execute with the progress callback and CancellationToken.None. The import API already accepts a token, but the one it receives can never be signalled, so no caller has a way to reach a running import. The only ways out of that await are a returned error list or an exception the job raises on its own.

What is missing is a token source whose lifetime matches one configured job. ConfigureJob is the natural owner, because it already resets isComplete and IsStarted and creates a fresh importJob under the write lock. A source that has been cancelled stays cancelled, so it cannot be shared between jobs. Creating a new one beside the new importJob means a cancelled run leaves nothing behind that would stop the next one. I also give the field an initial source, so that a cancel before any configuration is harmless and needs no null check; ConfigureJob simply discards that source.

The alternative is to let callers hand a token to ConfigureJob or to Execute. Execute belongs to the base class, and changing its signature probably touches more than this one job type. A token on ConfigureJob would work, but the caller would then have to keep a source for each job and remember to renew it. The class already holds the state of the current job, so a CancelImport method on it is smaller to use. It also leaves existing calls alone: RelativityOneWriter constructs the job, calls ConfigureJob with its settings and reads ImportErrors for BatchComplete, and all three keep their form.

The delicate part is where the cancel itself happens. CancellationTokenSource.Cancel runs registered callbacks synchronously, and the continuation of an awaited call can run on the cancelling thread as a result. That continuation can end up in the catch block of ImportJobStart, which enters the write lock. If CancelImport still held the lock at that point, the same thread would try to enter it twice, which a ReaderWriterLockSlim rejects by default. So CancelImport only fetches the source under the lock and calls Cancel after leaving it. I do not dispose the source: it has no timer, and disposing it would open a race with a late CancelImport.

The catch block has to separate two outcomes that arrive the same way. An OperationCanceledException does not prove that someone asked for a stop, since a network timeout commonly surfaces as TaskCanceledException, which derives from it. I therefore count a run as cancelled only if the exception is of that type and our own token has been signalled. Suppose a request times out and nobody has cancelled. Today that logs an error, clears IsStarted and rethrows. With the new condition cancelled is false, and the same three things happen.

Now suppose a caller cancels halfway and the import throws OperationCanceledException. The condition is true, so no error is logged, IsCancelled becomes true and IsStarted becomes false inside the same write lock. Setting both together matters, because code that takes the lock and sees the job stopped also sees why. The rethrow stays for both outcomes. For a cancellation it merely puts the task into the Canceled state, which raises no unobserved exception. isComplete stays false, just as after a failure, so whatever waits on these flags in the base class probably ends its wait the same way; that still has to be checked.

A cancel can also arrive early, after ConfigureJob but before the queued task gets going. The token is captured before Task.Run and tested just ahead of importJob.Execute, so such a job never reaches the import API at all. Without that test I would depend on the library examining the token before it does any work. The captured local also ties the run to the source it started with, rather than to whatever the field holds later.

A late cancel is the opposite case. If Execute has already returned its list, isComplete is set as before and signalling the source affects nobody, so IsCancelled stays false. I also treat a normal return as completion when a cancel was requested shortly before, because the errors are real and the import did hand back a result. If the library answers a cancel by returning quietly with a partial list, that would be reported as complete, so its behaviour needs checking against the API.

ImportErrors needs attention too, because it is assigned only when Execute returns. Take an instance whose first run returns three errors and which is then configured again. If the second run throws, ImportErrors.Count is still 3 today, and those errors concern other documents. Cancellation makes this path much more ordinary. Assigning a new list in ConfigureJob gives 0 instead. I replace the list rather than clear it, so code that kept the earlier list still has its three entries.

Cancelling is a request to stop, not an undo. Documents that the service has already taken in probably stay there, and whether the job on the server halts at once depends on the import API. CancelImport therefore returns without waiting, and its comment says so, which keeps callers from assuming that everything is over once the call comes back.

Tests should pin down a cancel during the run ending with IsCancelled true and IsStarted false, a cancel before the start never invoking the import, and a TaskCanceledException without a request leaving IsCancelled false. One more should configure the same instance after a cancelled run and see the next import finish normally. A fake import whose continuation runs inline on the cancelling thread is worth having as well, since it guards the choice to call Cancel outside the lock.

@@ -3,6 +3,8 @@
  * the import API, attaches the base class handlers to its events and applies the settings. Execute
  * on the base class then starts a thread on ImportJobStart. That thread hands the work to a task,
  * which awaits the job with the progress callback and stores the returned errors in ImportErrors.
+ * CancelImport may be called from any thread to stop the configured job, before or during the run.
+ * A job stopped that way ends like a failed one, but with IsCancelled set and no error logged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,16 @@
 
         private ImportJobRelativityOne importJob;
 
+        // Belongs to the current importJob; a cancelled source cannot be reused
+        private CancellationTokenSource cancellationSource = new CancellationTokenSource();
+
         public List<ImportError> ImportErrors = new List<ImportError>();
+
+        /// <summary>
+        /// True once the current job has ended because of CancelImport. Stays false if the job
+        /// failed, or if it completed before the request took effect.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
 
         internal RelativityOneImportJob(ImportApiRelOne importApi, IJsonConvert jsonConvert) : base(jsonConvert)
         {
@@ -31,7 +42,8 @@
         }
 
         /// <summary>
-        /// Resets the flags and replaces importJob under the write lock. The handlers are attached
+        /// Resets the flags, ImportErrors and the cancellation source, so that nothing carries over
+        /// from an earlier job, and replaces importJob under the write lock. The handlers are attached
         /// before the settings are applied, and IsConfigured is set only if the job's ConfigureJob
         /// returns without throwing.
         /// </summary>
@@ -51,6 +63,10 @@
                 isComplete = false;
                 IsStarted = false;
 
+                IsCancelled = false;
+                ImportErrors = new List<ImportError>();
+                cancellationSource = new CancellationTokenSource();
+
                 importJob = importApi.CreateImportJob();
 
                 // Events
@@ -69,26 +85,60 @@
         }
 
         /// <summary>
-        /// The thread started by Execute only queues the task and returns. On failure IsStarted is
-        /// cleared under the lock so that a new job can be configured, and the exception is
-        /// rethrown into the task.
+        /// Asks the configured job to stop and returns without waiting for it to end. A job that has
+        /// not started yet will not be launched. Has no effect on a job that has already ended.
+        /// ConfigureJob must be called again before the next import.
+        /// </summary>
+        public void CancelImport()
+        {
+            CancellationTokenSource source;
+
+            ReaderWriterLock.EnterWriteLock();
+            try
+            {
+                source = cancellationSource;
+            }
+            finally
+            {
+                ReaderWriterLock.ExitWriteLock();
+            }
+
+            // Must stay outside the lock: Cancel can run the continuation of the import on this
+            // thread, and the catch block in ImportJobStart enters the write lock itself.
+            source.Cancel();
+        }
+
+        /// <summary>
+        /// The thread started by Execute only queues the task and returns. On failure or
+        /// cancellation IsStarted is cleared under the lock so that a new job can be configured, and
+        /// the exception is rethrown into the task. IsCancelled tells the two cases apart.
         /// </summary>
         protected override void ImportJobStart(object data)
         {
+            var token = cancellationSource.Token;
+
             Task.Run(async () =>
             {
                 try
                 {
                     var onProgress = (Action<RelOneJobProgress>)data;
-                    ImportErrors = await importJob.Execute(onProgress, CancellationToken.None);
+                    token.ThrowIfCancellationRequested();
+                    ImportErrors = await importJob.Execute(onProgress, token);
                     isComplete = true;
                 }
                 catch (Exception exception)
                 {
-                    Log.Error($"Relativity One import job failed unexpectedly, error: {exception.ToLogMessage()}");
+                    // A timeout can surface as the same exception type, so the token decides
+                    var cancelled = exception is OperationCanceledException && token.IsCancellationRequested;
+                    if (!cancelled)
+                    {
+                        Log.Error($"Relativity One import job failed unexpectedly, error: {exception.ToLogMessage()}");
+                    }
+
                     ReaderWriterLock.EnterWriteLock();
                     try
                     {
+                        IsCancelled = cancelled;
                         IsStarted = false;
                     }
                     finally
